The depth-first walk over links can only say whether some reached shape matches. When the answer is yes, a caller that wants to highlight or explain the chain of links behind it has to walk the canvas again with its own code, and that walk may find a different chain. Callers should be able to get the way from the start shape to the first match, in walking order, with the link followed and the shapes at both ends of each step. No match should give an empty result. The existing yes/no search must keep its signature and its answers.

DepthFirstSearchAny walks from a start shape over its links and returns true as soon as a reached shape satisfies the predicate. At that moment the walk has just followed a particular link from a particular shape, but it reduces all of this to `return true`. Apart from the stack of shapes still to be walked from, the only thing it remembers is the visited set, which says that a shape has been reached and not from where. So a caller learns that a matching shape can be reached, but not which links lead there.

That gap matters because the natural follow-up to a yes is a question about the chain. If a rule rejects a link because the shapes are already connected, the user probably wants to see the connection. Without support here, a caller has to write a second traversal with the same next function. If that traversal orders its work differently, it can report another chain than the one that produced the answer.

I want to record, for every newly reached shape, the step that reached it: the shape the walk stood at, the link it followed and the shape it arrived at. The doc comment promises that every shape is visited once, so one entry per shape is enough. When the predicate matches, following these entries back from the match leads to the start, and reversing the collected steps gives them in walking order.

The other approach would be to keep a whole path on the stack beside each shape. That copies a list for every push, although most of those paths are never used. A dictionary from shape to arriving step costs one entry per reached shape and builds a list only once, for the match. I keep the visited set as it is, because it also holds the start, and the start must have no arrival entry: its absence from the dictionary is what ends the walk back.

I considered returning only the links. The next function decides which shape a link leads to, and it can follow a link against its drawn direction, so a bare list of links would force callers to work out the direction again. A small readonly record struct, LinkStep, with From, Link and To carries what the walk already knows. It also lets a caller highlight shapes and links from the same result.

The existing method should not keep a second copy of the loop. DepthFirstSearchAny becomes a call to the new DepthFirstSearchPath that checks whether the returned list has any steps. This is equivalent because only a reached shape other than the start can match, so a match always has at least one step behind it, and the no-match case returns an empty list. The signature stays the same, and next and predicate are still called by the same loop, which still stops at the first match. The price is one dictionary entry per reached shape and a short list on a match, even for callers who only want the boolean. That seems acceptable for shapes on a canvas, and better than two loops that could drift apart.

Take a start shape A with link l1 to B, and B with link l2 to C, where the predicate accepts only C. Today the call returns true and nothing more. With the new method the result is two steps, A over l1 to B and then B over l2 to C, while DepthFirstSearchAny still returns true because the count is 2. If the predicate accepts no shape at all, the old method returns false today and will still do so, and the new one returns an empty list.

Branches show why the recorded entries matter. Suppose A leads to B and to C, and both of them lead to D, which matches. B and C both get an entry, but D gets only the entry of the shape that reached it first. The walk back from D passes through that one shape, so the other branch does not appear in the result. A cycle back to A adds nothing, because A is in the visited set from the beginning and never gets an arrival entry, so the walk back always ends there.

One property needs to be stated openly: the path is the one the walk took, not the shortest one. A depth-first walk can go down a long branch and reach the match there before it tries a shorter one. I put this in the doc comment so that nobody reads the result as a distance. Switching to breadth first would give the fewest links, but it would change the order in which the existing search calls its two delegates, and that is not wanted here. The class summary also needs a few more words, since it speaks only of links that join two shapes.

Tests should pin down the two-step chain with its exact From, Link and To values, the empty list for no match, and a start shape that satisfies the predicate itself without being reported. A cycle without a match should end with an empty list. A branching case should check that the steps connect, meaning each To equals the next From, and that unrelated branches are absent. Finally, each of these cases should assert that DepthFirstSearchAny agrees with whether the path is non-empty.

@@ -6,7 +6,14 @@
 namespace Pelberia.Client.Skia.Shapes.Abstraction.Link;
 
 /// <summary>
-/// Finds the links among the canvas shapes that join two shapes, by the ids of their end shapes.
+/// One step of a walk over links: the shape the walk stood at, the link it followed and the shape
+/// it reached over that link.
+/// </summary>
+public readonly record struct LinkStep(ILinkableShape From, ILinkShape Link, ILinkableShape To);
+
+/// <summary>
+/// Finds the links among the canvas shapes that join two shapes, by the ids of their end shapes,
+/// and walks the links from one shape to others.
 /// </summary>
 public static class LinkShapesExtensions
 {
@@ -56,9 +63,20 @@
     /// current one, or null where the walk does not follow it. True as soon as a reached shape
     /// (not the start) matches; every shape is visited once, so cycles end.
     /// </summary>
-    public static bool DepthFirstSearchAny(this ILinkableShape start, Func<ILinkableShape, ILinkShape, ILinkableShape?> next, Func<ILinkableShape, bool> predicate)
+    public static bool DepthFirstSearchAny(this ILinkableShape start, Func<ILinkableShape, ILinkShape, ILinkableShape?> next, Func<ILinkableShape, bool> predicate) =>
+        start.DepthFirstSearchPath(next, predicate).Count > 0;
+
+    /// <summary>
+    /// The way that the walk of <see cref="DepthFirstSearchAny"/> takes to the first match: the
+    /// steps from the start to the matching shape in walking order, or an empty list where no
+    /// reached shape matches. The walk goes depth first, so this need not be the shortest way.
+    /// </summary>
+    public static List<LinkStep> DepthFirstSearchPath(this ILinkableShape start, Func<ILinkableShape, ILinkShape, ILinkableShape?> next, Func<ILinkableShape, bool> predicate)
     {
         var visited = new HashSet<ILinkableShape> { start };
+
+        // The step that first reached each shape; the start has none.
+        var arrivals = new Dictionary<ILinkableShape, LinkStep>();
         var stack = new Stack<ILinkableShape>();
         stack.Push(start);
         while (stack.Count > 0)
@@ -71,16 +89,18 @@
                     continue;
                 }
 
+                arrivals[reached] = new LinkStep(node, link, reached);
+
                 if (predicate(reached))
                 {
-                    return true;
+                    return StepsTo(reached, arrivals);
                 }
 
                 stack.Push(reached);
             }
         }
 
-        return false;
+        return [];
     }
 
     extension(ILinkableShape shape)
@@ -97,4 +117,22 @@
             && c.LinkType == linkType
             && c.FromShape?.Id.ToString() == fromId
             && c.ToShape?.Id.ToString() == toId);
+
+    /// <summary>
+    /// Follows the arrivals back from the end shape to the start of the walk, the only shape
+    /// without one, and gives the steps passed on the way in walking order.
+    /// </summary>
+    private static List<LinkStep> StepsTo(ILinkableShape end, Dictionary<ILinkableShape, LinkStep> arrivals)
+    {
+        var steps = new List<LinkStep>();
+        var current = end;
+        while (arrivals.TryGetValue(current, out var step))
+        {
+            steps.Add(step);
+            current = step.From;
+        }
+
+        steps.Reverse();
+        return steps;
+    }
 }
